The offset command asks for one distance, so every pick gives exactly one copy. Drawing a run of parallel lines at uneven spacings, such as wall layers or grid axes, means restarting the command for each spacing or picking earlier copies again.

The distance prompt should accept several spacings separated by semicolons, each measured from the previous copy. One pick and one side point should then produce the whole run. Zero spacings are ignored. If any spacing is negative or any copy fails, nothing is added for that pick and the command ends. The whole list becomes the next default. Entering a single number must work as it does now.

The command holds its distance in one double. The prompt shows lastOffset, an OK answer is passed whole to Grand.Text.Val, and the resulting dist goes to a single OffsetEntity call per pick. One number in means one entity out, and nothing in that path could carry a second spacing.

That is awkward for the work an offset command mostly serves. A wall drawn as layers of 200, 100 and 100 needs three parallels from one reference line. Today I would run the command at 200, then run it again at 100 and pick the copy I just made, then pick the newest copy once more. Each step needs another pick and another side point, and it is easy to pick the wrong line when they sit close together.

The need is therefore a list of gaps that is applied on every pick. I read each number as the space from the previous copy, not as a distance from the picked entity. Drawings usually give layers and axes as a chain of spacings, and with that reading nobody has to add them up by hand. For a single number the two readings agree, which keeps the existing use intact.

The separator needs some care. A comma looks natural, but the prompt prints the remembered double in the current culture, where the decimal mark can be a comma, and I don't know how Val treats commas inside a number. If I split on commas, an answer that is one number today could turn into two. A semicolon avoids that, so an answer without a semicolon still reaches Val as the same single string. The separator is a constant, so parsing and the displayed default can't drift apart.

Within BuildOffsetCopies there are two ways to place the second copy. I could offset the first copy again by the next gap, or offset the picked entity by a running total. The first looks like a literal reading of "from the previous copy", but it fails with the side point. If the user clicks 50 units from the line and the first gap is 200, the side point lies between the line and the first copy, so an offset from that copy towards the point would head back to the original. Using the picked entity with a total keeps the side the same for every copy.

The pick point gives the same argument. It belongs to the entity the user selected, and OffsetEntity receives it together with the direction point. Handing it over with a derived copy would pair a location on one entity with the geometry of another. With the running total, every call receives the entity and points that a single offset receives now, and only the distance differs.

Take the answer "200;100;100". At present the whole text goes to Val, which returns one number, probably the leading 200, and one copy results. With the new lines ParseGaps yields 200, 100 and 100, the totals become 200, 300 and 400, and three copies are added from one pick. The answer "200" gives an array with one gap and a total of 200, so OffsetEntity gets exactly the distance it gets now.

Zero needs a rule because the present check treats it as "do nothing" and returns before an undo record is opened. I drop zero gaps while parsing and return when none are left. A plain "0" therefore still ends the command at the same point, and so does an empty answer if Val reads it as zero, which it probably does. In a longer list such as "200;0;50" the zero would only stack a duplicate on the copy before it, so leaving it out gives totals of 200 and 250. A trailing semicolon is harmless for the same reason.

Negative gaps behave differently. A lone negative distance passes the zero check today and then gets null from OffsetEntity, which ends the loop on the first pick. I keep that, but the test has to look at each gap and not just at the total. With "200;-50" the totals would be 200 and 150, both positive, and a copy would quietly land between the line and the first parallel. Refusing any gap at or below zero inside BuildOffsetCopies keeps a negative entry an error wherever it stands in the list.

Failure partway through also needs a decision. A polyline offset inwards may well run out of room at the second or third total. I build the full list before adding anything, and a null at any step rejects the set, so the drawing never receives half a run that looks finished. The loop then breaks, as it does now when its one copy fails. Adding the copies that did work would be kinder in some cases, but the user would have to count lines to notice that one was missing.

The remembered value follows the same timing as before. lastGaps is assigned only once all copies exist, so a failed pick leaves the old default alone. The array is kept as numbers and is joined with semicolons only for the prompt, so accepting the default never parses its own output again. With the starting value of one gap of 200, the joined text is the same as what the double prints today. The prompt wording comes from the string table by number, and I leave it alone; after the first list is used, the default itself shows the format.

Nothing outside the class has to move. The drawing setup registers OffsetCommands.OffsetEntities as a command handler, and its signature stays as it is. The copies for one pick are added in the same loop before EndRecord, so a run of parallels belongs to the same undo record as the rest of the command. The comments describing a single distance would become untrue, as would the one in OffsetEntity about what its null result leads to, so their wording changes too.

A test should pin down the parsing first: "200" gives one gap, "200;0;50" gives 200 and 50, and "0" gives none. For the command, a segment with "200;100;100" should yield three copies at 200, 300 and 400 on the clicked side, and the side point should sit closer than 200 so that the choice of the picked entity as the base is really exercised. I would also check that "200;-50" adds nothing and leaves the previous default in place, and that undoing once removes the whole run.

@@ -1,10 +1,12 @@
 /*
- * Runs an interactive offset command. It asks for a distance, then loops: the user picks a segment
- * or polyline and a side point, an offset copy is built, and the copy is added to the drawing. All
- * copies from one run share a single undo record. The distance is kept in a static field between
- * runs. It starts at 200 and is shown in the prompt as the default.
+ * Runs an interactive offset command. It asks for one or more gaps separated by semicolons, then
+ * loops: the user picks a segment or polyline and a side point, one offset copy is built for each
+ * gap, and the copies are added to the drawing. Each gap is measured from the copy before it. All
+ * copies from one run share a single undo record. The gaps are kept in a static field between
+ * runs. They start as a single 200 and are shown in the prompt as the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Grand;
@@ -14,31 +16,37 @@
     internal static class OffsetCommands
     {
         /// <summary>
-        /// Distance reused when the prompt is not answered with OK. It is overwritten only after a
-        /// pick has produced an offset copy.
-        /// </summary>
-        private static double lastOffset;
+        /// Separates the gaps in the distance prompt. A comma is not used, because it may be part
+        /// of a number.
+        /// </summary>
+        private const char GapSeparator = ';';
+
+        /// <summary>
+        /// Gaps reused when the prompt is not answered with OK, the one next to the picked entity
+        /// first. They are overwritten only after a pick has produced all its offset copies.
+        /// </summary>
+        private static double[] lastGaps;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OffsetEntities(Editor editor)
         {
-            // Start from the remembered distance, so a cancelled prompt still offsets by the last
-            // value.
-            double dist = lastOffset;
+            // Start from the remembered gaps, so a cancelled prompt still offsets by the last
+            // values.
+            double[] gaps = lastGaps;
             PromptInputString input = editor.InputString(String.Concat(new object[]
 			{
 				Resources.StringTable.GetString(4656),
-				lastOffset,
+				String.Join(GapSeparator.ToString(), lastGaps.Select(gap => gap.ToString()).ToArray()),
 				Resources.StringTable.GetString(4674)
 			}));
             if (input.Status == PromptStatus.OK)
             {
-                dist = Grand.Text.Val(input.Value);
-            }
-            // A zero distance ends the command before an undo record is opened. A negative
-            // distance gets past this check, but OffsetEntity returns null for it, so the loop
-            // ends on the first pick.
-            if (global::System.Math.Abs(dist) == 0.0)
+                gaps = ParseGaps(input.Value);
+            }
+            // An answer with nothing but zeros ends the command before an undo record is opened.
+            // A negative gap gets past this check, but BuildOffsetCopies returns null for it, so
+            // the loop ends on the first pick.
+            if (gaps.Length == 0)
             {
                 return;
             }
@@ -59,19 +67,68 @@
                 {
                     break;
                 }
-                Entity result = OffsetEntity(picked.Value, picked.Point.To2d(), direction.Value.To2d(), dist);
-                if (result == null)
+                List<Entity> copies = BuildOffsetCopies(picked.Value, picked.Point.To2d(), direction.Value.To2d(), gaps);
+                if (copies == null)
                 {
                     break;
                 }
-                // Saved only after a copy exists, so a failed pick leaves the old default in
+                // Saved only after all copies exist, so a failed pick leaves the old default in
                 // place.
-                OffsetCommands.lastOffset = dist;
-                editor.AddEntity(result, true);
+                OffsetCommands.lastGaps = gaps;
+                foreach (Entity copy in copies)
+                {
+                    editor.AddEntity(copy, true);
+                }
             }
             editor.EndRecord();
         }
 
+        /// <summary>
+        /// Reads the gaps from the prompt answer. Zero gaps are left out, because they would only
+        /// repeat the copy before them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double[] ParseGaps(string text)
+        {
+            List<double> gaps = new List<double>();
+            foreach (string part in text.Split(GapSeparator))
+            {
+                double gap = Grand.Text.Val(part);
+                if (gap != 0.0)
+                {
+                    gaps.Add(gap);
+                }
+            }
+            return gaps.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one copy for each gap, or returns null if any of them cannot be built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Entity> BuildOffsetCopies(Entity ent, Point2d pickPoint, Point2d directionPoint, double[] gaps)
+        {
+            List<Entity> copies = new List<Entity>();
+            // Every copy is taken from the picked entity at the running total. The direction point
+            // may lie between two copies, so offsetting the last copy could turn back.
+            double total = 0.0;
+            foreach (double gap in gaps)
+            {
+                if (gap <= 0.0)
+                {
+                    return null;
+                }
+                total += gap;
+                Entity copy = OffsetEntity(ent, pickPoint, directionPoint, total);
+                if (copy == null)
+                {
+                    return null;
+                }
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Entity OffsetEntity(Entity ent, Point2d pickPoint, Point2d directionPoint, double distance)
         {
@@ -79,8 +136,8 @@
             {
                 return null;
             }
-            // Zero and negative distances give no result, which ends the
-            // pick loop in the caller.
+            // Zero and negative distances give no result, which makes the
+            // caller give up the whole set of copies.
             if (distance <= 0.0)
             {
                 return null;
@@ -139,7 +196,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static OffsetCommands()
         {
-            OffsetCommands.lastOffset = 200.0;
+            OffsetCommands.lastGaps = new double[] { 200.0 };
         }
     }
 }
